The message box helper reaches the main thread in a roundabout way. When there is no synchronization context, `ShowAsync` passes itself through a private delegate type so that it runs again on the main thread, and only that second run shows the alert. The detour makes the code hard to follow. It also depends on the main thread having a context: if it had none, the call would be dispatched over and over and never return. The alert should be shown directly once the code is on the main thread. Results and errors must stay exactly as they are for every caller.

Today `ShowAsync` does two jobs. It checks `SynchronizationContext.Current`, and when that is null it calls `DoOnUIThread`, handing `ShowAsync` itself over as a `DisplayAlertDelegate`. `DoOnUIThread` queues a lambda with `Device.BeginInvokeOnMainThread`, and the lambda calls the delegate. That means `ShowAsync` runs a second time, now on the main thread. It checks the context again and, if one is present, reaches the switch that actually calls `page.DisplayAlert`. The private delegate type exists only to make this self-call possible.

The context check is the only thing that separates the first run from the second. The second run is correct only if the main thread reports a non-null `SynchronizationContext`. That is probably true on the platforms this app targets, but the code does not guarantee it. If the check failed on the main thread, `DoOnUIThread` would queue another call, and that call would queue another, while the caller's `TaskCompletionSource` never completed. Even when everything works, a reader has to follow the method into itself through a delegate to see where the alert comes from.

My plan is to move the switch into its own private async method that does nothing but show the alert for the given `Buttons` value and return the choice. `ShowAsync` then makes only the thread decision. With a null context it calls `DoOnUIThread`. Otherwise it calls the new method directly. `DoOnUIThread` no longer takes a delegate. Inside the main-thread lambda it calls the new method directly, so the context is never checked a second time. The `DisplayAlertDelegate` type goes away, because nothing else uses it.

I considered keeping the delegate parameter and passing the new method through it, since the current signature of `DoOnUIThread` suggests that. It would keep an abstraction with exactly one possible target, though, and the point is to remove indirection. With the delegate gone, the method's name, its parameters and the header comment all describe one concrete action.

Inside the extracted switch I can return from each case instead of assigning `retVal` and breaking. That removes the local variable and the `break` lines without changing any value. `Buttons.OK` still awaits the single-button `DisplayAlert` with `Strings.OK` and then returns true. `OKCancel` and `YesNo` still return whatever `DisplayAlert` returns for `Strings.OK`/`Strings.Cancel` and `Strings.Yes`/`Strings.No`. The default case still throws `NotImplementedException`, and because the method is async, the exception still ends up in the returned task. On the main-thread path, the catch in `DoOnUIThread` still logs it and calls `tcs.SetException`, so the caller's await rethrows it as before. The existing comments on the cases move with the switch. The comment above the context check and the file header both describe the self-call, so both need rewording.

Two examples show the effect. Say a view model calls `ShowAsync(page, "Error", "Select a transaction first", Buttons.OK)` from a thread pool thread. Today the flow is `DoOnUIThread`, then a second `ShowAsync` on the main thread, then a non-null context, then the OK case, and the caller gets true. Afterwards the flow is `DoOnUIThread` and then the extracted method directly, and the caller gets true. The same `YesNo` call with the user tapping No returns false on both paths. The only observable difference arises if the main thread has no context: today the call never completes, and afterwards the alert appears and returns normally.

Callers see no change. `ShowAsync` keeps its name, its `internal` access and its parameters. The message box service, the view models and `EditParsAndStandingOrdersViewModel` call it exactly as before and receive the same bool. The `Buttons` enum is untouched. `DoOnUIThread` is private, so changing its parameter list affects nothing outside this class.

A test should show that with no synchronization context the alert is displayed exactly once and its result reaches the caller. It should also show that an out-of-range value such as `(Buttons)5` surfaces as `NotImplementedException` through the await on both the direct path and the main-thread path. A check that `OK` always yields true and `YesNo` returns exactly the page's answer would cover the switch itself.

@@ -1,8 +1,8 @@
 /*
  * Shows an alert and returns the user's choice as a bool, moving to the main thread when the
- * caller has no synchronization context. ShowAsync passes itself to DoOnUIThread, which reruns it
- * through Device.BeginInvokeOnMainThread. The result or exception comes back to the original
- * caller through a TaskCompletionSource.
+ * caller has no synchronization context. DisplayAlertAsync shows the alert; ShowAsync either calls
+ * it directly or through DoOnUIThread, which runs it via Device.BeginInvokeOnMainThread. The
+ * result or exception comes back to the original caller through a TaskCompletionSource.
  */
 using System;
 using System.Threading;
@@ -20,45 +20,39 @@
             YesNo
         }
 
-        private delegate Task<bool> DisplayAlertDelegate(Page page, string title, string message, Buttons buttons);
-
         internal static async Task<bool> ShowAsync(Page page, string title, string message, Buttons buttons)
         {
-            bool retVal = false;
-
-            // A null context sends the call through DoOnUIThread, which runs this same method
-            // again on the main thread.
+            // A null context sends the call through DoOnUIThread, which shows the alert on the
+            // main thread; otherwise the alert is shown from the caller's context.
             if (SynchronizationContext.Current == null)
             {
-                retVal = await DoOnUIThread(ShowAsync, page, title, message, buttons);
-            }
-            else
-            {
-                switch (buttons)
-                {
-                    // OK returns true once the alert closes; OKCancel and YesNo return true for OK
-                    // or Yes, and false for Cancel or No.
-                    case Buttons.OK:
-                        await page.DisplayAlert(title, message, Strings.OK);
-                        retVal = true;
-                        break;
-                    case Buttons.OKCancel:
-                        retVal = await page.DisplayAlert(title, message, Strings.OK, Strings.Cancel);
-                        break;
-                    case Buttons.YesNo:
-                        retVal = await page.DisplayAlert(title, message, Strings.Yes, Strings.No);
-                        break;
-                    // Reached only by a value outside the three members, such as an integer cast
-                    // to Buttons.
-                    default:
-                        throw new NotImplementedException();
-                }
+                return await DoOnUIThread(page, title, message, buttons);
             }
 
-            return retVal;
+            return await DisplayAlertAsync(page, title, message, buttons);
         }
 
-        private static async Task<bool> DoOnUIThread(DisplayAlertDelegate action, Page page, string title, string message, Buttons buttons)
+        private static async Task<bool> DisplayAlertAsync(Page page, string title, string message, Buttons buttons)
+        {
+            switch (buttons)
+            {
+                // OK returns true once the alert closes; OKCancel and YesNo return true for OK
+                // or Yes, and false for Cancel or No.
+                case Buttons.OK:
+                    await page.DisplayAlert(title, message, Strings.OK);
+                    return true;
+                case Buttons.OKCancel:
+                    return await page.DisplayAlert(title, message, Strings.OK, Strings.Cancel);
+                case Buttons.YesNo:
+                    return await page.DisplayAlert(title, message, Strings.Yes, Strings.No);
+                // Reached only by a value outside the three members, such as an integer cast
+                // to Buttons.
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        private static async Task<bool> DoOnUIThread(Page page, string title, string message, Buttons buttons)
         {
             var tcs = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(async () =>
@@ -66,7 +60,7 @@
                 await DebugInfo.WriteInfoLineAsync("Display alert on UI thread", true);
                 try
                 {
-                    var result = await action(page, title, message, buttons);
+                    var result = await DisplayAlertAsync(page, title, message, buttons);
                     tcs.SetResult(result);
                 }
                 catch (Exception ex)
